The expenditure data layer currently answers every list, statistics and totals request with null. Any page or report that loops over categories, expenditure lists or the totals array therefore crashes with a null reference unless it checks first. Since this layer never returns data anyway, "nothing" should be an empty list or an empty array that callers can enumerate, count or measure safely. Counts, adds and deletes should keep reporting zero. Single-record lookups should still return null for "not found". The class description should say which members return what.

Every member of ExpenditureDal ignores its arguments and returns a constant. The int members return 0. Everything else returns null: the three category list methods (Getecateory, GetCategoryCartogram, GetCategoryCartogramByDay), the decimal[] totals from GetexpenditureCount, the two expenditure list methods, the single-record GetexpenditureNoe, and the e_categoretool from Get12Count. The header comment says so openly and tells callers to null-check every list, array and object result. The summary on GetexpenditureCount warns that indexing the totals throws.

That puts the burden in the wrong place. A list result of null means something different from "no rows". Code written against IExpenditureDal will naturally foreach over GetexpenditureList or read Getecateory(...).Count. With this implementation, each of those is a NullReferenceException waiting in every caller. For a data layer that returns nothing, the natural answer to "give me the rows" is an empty collection. Only "give me the one row" has a meaningful null: nothing was found.

So I split the members by what they return. Collection-shaped results become empty: the five List<T> methods return a new empty list, and GetexpenditureCount returns a zero-length decimal array. Object-shaped results keep null. For GetexpenditureNoe, null is the ordinary "no matching record" answer. For Get12Count, I cannot safely build an e_categoretool because its constructor and any required state are defined elsewhere. The int members stay at 0, because zero rows added, deleted or counted is already the correct "nothing" for those.

For the lists, I considered one static readonly empty List per element type, handed out to everyone. It would avoid an allocation per call. But List<T> is mutable, and a caller that adds to a result it believes is its own would change what every later caller receives. That kind of leak is hard to trace back here. A ReadOnlyCollection would block mutation, but the interface returns List<T>, so the signature cannot change. I therefore add a small private generic helper, EmptyList<T>(), that returns a fresh List<T> on each call. The five list methods share it, and its summary states why the instance is fresh.

For the totals array I considered returning something like twelve zeros, since Get12Count hints at monthly figures. Nothing in GetexpenditureCount fixes the array's length, though. A length I invent would produce zero totals that look like real data. A zero-length array is the honest empty answer: a caller can check Length, or loop over it, without a null check. I write new decimal[0] rather than a framework helper so it works on whatever framework version this project targets. Allocating a zero-length array costs almost nothing, and because it has no elements there is nothing a caller could change that others would see.

One edge case needs care. Code that indexes the totals directly, such as GetexpenditureCount(where)[0], still throws. The exception becomes an IndexOutOfRangeException instead of a NullReferenceException. I update the summary on that method to say callers should check Length before reading a total, so the comment stays true. Code that already null-checks keeps working, since the result is simply never null now. A check like "if (list == null || list.Count == 0)" goes down the same branch as before.

Here are two concrete inputs. GetexpenditureList("1=1", 10, 1) currently returns null, so reading .Count on it throws. After the change it returns a new List<e_expenditure> with Count 0, and a foreach over it does nothing. GetexpenditureCount("") currently returns null, so [0] throws a NullReferenceException and .Length throws too. After the change it returns an array with Length 0. Reading .Length gives 0, and [0] throws IndexOutOfRangeException. GetexpenditureNoe("id=5") returns null both before and after.

The paged method GetexpenditurePageList keeps ignoring top and page. Paging an empty set gives an empty page for any values, so the existing summary's comparison, "like the non-paged list, whatever top and page are", stays accurate. I only adjust its wording from null to an empty list. I leave the arguments unvalidated. Throwing on a negative top would add an exception nobody asked for, and this change is about what "no data" looks like, not about input rules.

The header comment has to be rewritten, because it states that every lookup, list or statistics method gives null and that callers must check list and array results for null. The new header says that counts, adds and deletes give zero, that list and statistics methods give a fresh empty list, that the totals method gives an empty array, and that only the single-record lookups GetexpenditureNoe and Get12Count still give null. I also give GetexpenditureNoe a short summary saying that null means no matching record, so a reader does not mistake it for an oversight next to the now non-null lists.

Nothing outside the file has to change. The signatures, the interface and the int results are untouched. Any caller that null-checked keeps compiling and behaving the same. Callers that did not check simply stop crashing. No new imports are needed, because List<T> already comes from System.Collections.Generic, which the file imports.

A test should pin down several things. Each of the five list methods returns a non-null list with Count 0. Two calls to the same method return different instances, and adding to one leaves the other empty. GetexpenditureCount returns a non-null array with Length 0. GetexpenditureNoe and Get12Count still return null. The add, delete and count methods still return 0 for arbitrary inputs.

@@ -1,8 +1,10 @@
 /*
  * Implements IExpenditureDal for expenditure categories and expenditure records, but every member
- * ignores its arguments and returns a constant. Count, add and delete methods give zero, and every
- * lookup, list or statistics method gives null. Callers therefore see no rows affected and no
- * data, and must check list, array and object results for null before use.
+ * ignores its arguments and returns a constant. Count, add and delete methods give zero. List and
+ * statistics methods give a fresh, empty list, and the totals method gives an empty array, so
+ * callers can enumerate results or check their length without testing for null. Only the
+ * single-record lookups (GetexpenditureNoe, Get12Count) still give null, meaning no record found,
+ * and callers must check those before use.
  */
 using System.Collections.Generic;
 using Dal;
@@ -13,25 +15,43 @@
 {
     public class ExpenditureDal:IExpenditureDal
     {
+        /// <summary>
+        /// Builds a new empty list on every call, so a caller that adds to a result
+        /// never changes what another caller receives.
+        /// </summary>
+        private static List<T> EmptyList<T>()
+        {
+            return new List<T>();
+        }
+
         public int AddExpenditureCalss(ecategory model)
         {
             // Zero here reads as no row added for any category model.
             return 0;
         }
 
+        /// <summary>
+        /// Gives an empty category list for any filter.
+        /// </summary>
         public List<ecategory> Getecateory(string where)
         {
-            return null;
+            return EmptyList<ecategory>();
         }
 
+        /// <summary>
+        /// Gives an empty list of category statistics for any filter and date range.
+        /// </summary>
         public List<ecategory> GetCategoryCartogram(string where, string beginDate, string endDate)
         {
-            return null;
+            return EmptyList<ecategory>();
         }
 
+        /// <summary>
+        /// Gives an empty list of daily category statistics for any filter, date range and day.
+        /// </summary>
         public List<ecategory> GetCategoryCartogramByDay(string where, string beginDate, string endDate, string day)
         {
-            return null;
+            return EmptyList<ecategory>();
         }
 
         public int Addexpenditure(e_expenditure Model)
@@ -45,26 +65,33 @@
         }
 
         /// <summary>
-        /// Returns a null array, so indexing the totals throws unless the caller checks first.
+        /// Returns an empty array rather than null; indexing a total still throws,
+        /// so callers check Length before reading one.
         /// </summary>
         public decimal[] GetexpenditureCount(string where)
         {
-            return null;
-        }
-
-        public List<e_expenditure> GetexpenditureList(string where, int top, int page)
-        {
-            return null;
+            return new decimal[0];
         }
 
         /// <summary>
-        /// Gives null like the non-paged list, whatever top and page are.
+        /// Gives an empty expenditure list for any filter, top and page.
+        /// </summary>
+        public List<e_expenditure> GetexpenditureList(string where, int top, int page)
+        {
+            return EmptyList<e_expenditure>();
+        }
+
+        /// <summary>
+        /// Gives an empty list like the non-paged list, whatever top and page are.
         /// </summary>
         public List<e_expenditure> GetexpenditurePageList(string where, int top, int page)
         {
-            return null;
+            return EmptyList<e_expenditure>();
         }
 
+        /// <summary>
+        /// Gives null, meaning no expenditure matches the filter.
+        /// </summary>
         public e_expenditure GetexpenditureNoe(string where)
         {
             return null;
